The personal whitelist handler can add addresses, delete addresses and list them, but it cannot save a complete list for a user. A settings page that lets someone edit their whitelist has to clear it and add everything again, and if the second step fails the user is left with nothing whitelisted. Please offer a single operation that makes a user's whitelist match a given list, leaves entries already there alone, never removes anything when adding fails, and says how many were added and removed. Existing implementations and COM clients must keep working unchanged.

The handler describes changes to a user's whitelist only as increments. There is an Add that takes a string array and reports numWhitelisted, a Delete that takes a user and removes everything, and a Delete that takes a user and a List<string> of emails to remove. GetWhitelistedEmails(string user) reads the present entries. Nothing here says "this is the whole list now", although that is what a person editing a whitelist on a settings page actually means when they press save.

A caller who needs that today has two ways to build it. The short one is Delete(user) followed by Add with the full array. Between those calls the user has no whitelist at all, so mail arriving in that moment is judged without it, and if Add returns false the old entries are gone for good. The careful way is to read, compare and send only the differences, which every caller would have to write again and get right each time.

Take a user who has anna@example.com and bob@example.com stored, and who saves a list holding "Bob@example.com", " carol@example.com " and an empty string left over from a blank line. With the short way, both stored entries are deleted first, then all three strings go to Add, including the blank and the padded one. If that Add returns false, the user ends with no entries, even though bob was in both the old list and the new one.

I want the same input to lead to the smallest possible change. The wanted set, once trimmed and stripped of blanks, is Bob@example.com and carol@example.com. Bob is already stored in another case, so he is left alone. Only carol@example.com goes to Add and only anna@example.com goes to Delete. numRemoved is 1, and numAdded is whatever Add reports, which should be 1. If Add returns false, the method returns false before any deletion, so anna and bob both survive.

The obvious place for this would be a new member on the interface itself, but I decide against it. CPWL_DBHandler implements IPWL_DBHandler, so another abstract member would stop it compiling until it gained a body. The interface is also ComVisible with a fixed Guid and is declared InterfaceIsDual, so its member layout is a contract with any COM client built against it. A default body in the interface would depend on a language and runtime level I cannot take for granted, and it would still alter that contract.

An extension method over the interface avoids all of this. Everything it needs is already there: one read, one bulk add and one bulk delete. Any implementation gets it without work, and managed callers write it as if it were a member. I mark the static class ComVisible(false) to make plain that it is no part of the COM surface. The price is that COM clients do not get the operation, which I accept because they lose nothing they have now.

The order of the two writes is the heart of the design. Adding first means the worst interruption leaves the user with some old entries too many, never with wanted entries that were already stored missing. That is a mild state, and repeating the call repairs it, since the comparison starts again from what is stored. It is still not a transaction, because the interface offers nothing to open one with, so the comments should promise only the order and not atomicity.

Comparison ignores case, using StringComparer.OrdinalIgnoreCase on both sets. The implementation logs a count of lowercaseEmails when it deletes, so it probably treats addresses as case-insensitive as well. If I compared exactly, Bob@example.com would look missing while bob@example.com looked stale. The method would then add the one and delete the other, and a deletion that lowercases its input might well remove the entry just added. Trimming the incoming strings guards against the same trap with stray spaces. Wildcard entries, if any are stored, are compared as plain text like the rest.

An empty array deserves a decision of its own. It means the user wants no entries, so every stored one is stale. For the user above, Add is not called, Delete receives both addresses and numRemoved is 2. That matches what Delete(user) does, and it is the honest reading of "make the list equal to this", but it should be stated in the parameter comment so that nobody passes an empty array expecting nothing to happen. An array holding only blanks has the same effect.

When there is nothing to add or nothing to remove I skip the corresponding call. I do not know what each implementation returns for an empty collection, and a false there would turn an unchanged save into a reported failure. Deleting a named list rather than everything has another benefit: an entry that someone else adds after the read is not in the stale list, so it survives. One thing still to be checked is that GetWhitelistedEmails gives an empty list and not null for a user without entries; the method relies on that.

Having the operation beside the interface is of little use if people keep reaching for the old pair of calls. So I put short remarks on the members a caller would otherwise combine: the bulk Add, the two Delete forms that serve this purpose, and the per-user read. The interface gets a remark explaining why composed operations live outside it, so the next person does not append a member. No signature changes, so existing calls keep binding as they do.

Tests can use a small fake handler that records its calls. The mixed example should pin that Add receives only carol@example.com, that Delete receives only anna@example.com, and that Add comes first. A failing Add must give false with no Delete call and numRemoved at 0. A failing Delete must give false, with numRemoved still 0 and numAdded kept as reported. Saving an identical list in different case must return true with both counts at 0 and no writes, and an empty array must remove everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ZalriNia.ControlLists.Personal.Whitelist
@@ -7,6 +8,10 @@
     /// <summary>
     /// Personal whitelist database handler interface.
     /// </summary>
+    /// <remarks>
+    /// This interface is exposed to COM, so operations that can be composed from its members
+    /// belong in <see cref="PWL_DBHandlerExtensions"/> rather than here.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("9590320B-70BD-4AD1-9E8E-2AF5C477143B")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -27,6 +32,10 @@
         /// <param name="emailList">An array that contains the list of emails.</param>
         /// <param name="numWhitelisted">An out parameter containing the number of emails whitelisted.</param>
         /// <returns>true if successful.</returns>
+        /// <remarks>
+        /// This only adds emails. To make a list the complete whitelist of the user,
+        /// use <see cref="PWL_DBHandlerExtensions.ReplaceWhitelist"/>.
+        /// </remarks>
         bool Add(string user, string[] emailList, out int numWhitelisted);
 
         /// <summary>
@@ -34,6 +43,10 @@
         /// </summary>
         /// <param name="user">The user SID or email address.</param>
         /// <returns>true if successful.</returns>
+        /// <remarks>
+        /// Do not call this to save a changed list, as the user has no whitelist until the emails are
+        /// added again. Use <see cref="PWL_DBHandlerExtensions.ReplaceWhitelist"/> instead.
+        /// </remarks>
         bool Delete(string user);
 
         /// <summary>
@@ -50,6 +63,10 @@
         /// <param name="user">The user SID or email address.</param>
         /// <param name="emailsToDelete">The list of emails to delete.</param>
         /// <returns>true if successful.</returns>
+        /// <remarks>
+        /// To delete everything except a list of emails,
+        /// use <see cref="PWL_DBHandlerExtensions.ReplaceWhitelist"/>.
+        /// </remarks>
         bool Delete(string user, List<string> emailsToDelete);
 
         /// <summary>
@@ -80,6 +97,10 @@
         /// </summary>
         /// <param name="user">The user email address or SID.</param>
         /// <returns>Array of emails.</returns>
+        /// <remarks>
+        /// A changed copy of this list can be saved with
+        /// <see cref="PWL_DBHandlerExtensions.ReplaceWhitelist"/>.
+        /// </remarks>
         List<string> GetWhitelistedEmails(string user);
                
         /// <summary>
@@ -111,4 +132,53 @@
         /// <param name="email">The user email or SID.</param>
         int GetNumberOfWhitelistedEmails(string email);
     }
+
+    /// <summary>
+    /// Personal whitelist operations composed from the members of <see cref="IPWL_DBHandler"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PWL_DBHandlerExtensions
+    {
+        /// <summary>
+        /// Makes the whitelist of a user match the specified list. Emails already whitelisted are left alone.
+        /// </summary>
+        /// <param name="handler">The personal whitelist database handler.</param>
+        /// <param name="user">The user SID or email address.</param>
+        /// <param name="emailList">The complete list of emails. Blank items are ignored; an empty list removes all emails.</param>
+        /// <param name="numAdded">An out parameter containing the number of emails added.</param>
+        /// <param name="numRemoved">An out parameter containing the number of emails removed.</param>
+        /// <returns>true if successful. Nothing is removed if adding fails.</returns>
+        public static bool ReplaceWhitelist(this IPWL_DBHandler handler, string user, string[] emailList, out int numAdded, out int numRemoved)
+        {
+            numAdded = 0;
+            numRemoved = 0;
+
+            HashSet<string> wanted = new HashSet<string>(
+                emailList.Where(email => !string.IsNullOrWhiteSpace(email)).Select(email => email.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> current = handler.GetWhitelistedEmails(user);
+            HashSet<string> existing = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+
+            string[] missing = wanted.Where(email => !existing.Contains(email)).ToArray();
+            List<string> stale = current.Where(email => !wanted.Contains(email)).ToList();
+
+            // Add first, so that a failure never leaves the user with fewer emails than before.
+            if (missing.Length > 0 && !handler.Add(user, missing, out numAdded))
+            {
+                return false;
+            }
+
+            if (stale.Count > 0)
+            {
+                if (!handler.Delete(user, stale))
+                {
+                    return false;
+                }
+
+                numRemoved = stale.Count;
+            }
+
+            return true;
+        }
+    }
 }
